The level is built entirely in code, and its geometry is known only from the comments: the ground spans x -10 to 50 and 54 to 100, Char's bottom meets y 0, and the lebah sits above the ground. Nothing lets a test or the command-line player print where each box-shaped object actually ended up. When a run behaves oddly, such as the player falling through, missing a trigger or landing in the wrong place, there is no quick way to compare the real layout with those comments. The level should be able to report, once it is built, each box's name, tag, trigger or solid status, and its world bounds as physics sees them.

Right now `Box` creates a GameObject, sets its tag and position, adds a `BoxCollider2D` with the given size and trigger flag, and returns it. Nothing keeps track of what was built. The constructor's comments carry all the spatial knowledge: the pit runs from 50 to 54, `enemy_end` lies under both ends, and a 1×1 box at scale 0.8 placed at y 0.4 has its bottom at the ground top. Those comments can drift from the numbers they describe, and a caller that creates a `Level` has no way to see the layout without stepping through the scene by hand.

The gap is diagnostic. `player` already exists so that callers do not have to search the scene. A printable description of the built boxes belongs next to it for the same reason. Program could print it on request, and a test could print it, or match against it, when a position assertion fails.

`Box` is static and is also called from `Musuh` call sites and for the templates, so the simplest collection point is a static list of the GameObjects that `Box` returns. The constructor clears that list right after `Engine.NewScene()`. This mirrors how the engine's own object list is emptied at that moment, so a second `Level` in the same process starts from nothing. At the end of the constructor I turn the list into one string and store it in a public readonly `Layout` field. It is a snapshot, so it does not change when the moving platform slides or an enemy is destroyed, and it does not change when a later `Level` clears the static list. I considered a method that describes the live scene on demand. I rejected it because I would have to guess how a destroyed object reports itself, and "as built" is what the comments describe anyway.

The bounds have to match what physics measures. The summary on `Box` says the size is unscaled and that `BoxCollider2D` multiplies it by the absolute `localScale`. Recording the numbers at `Box` time would therefore be wrong for Char, whose scale is set only after `Box` returns. Taking the snapshot at the end of the constructor, and reading `size` and `localScale` from the object itself, avoids that. The collider is taken with `GetComponent<BoxCollider2D>()`. For the lebah that returns the 1×1 body box that `Box` added first, not the 6×6 range trigger, as the existing comment already notes. The line therefore shows the body, which is what collides with the player. I build the string with invariant culture so that decimal separators do not depend on the machine.

Two examples. The first ground piece, `Box("tanah", 20, -1, 60, 2)`, describes as "tanah [Untagged] solid x -10..50 y -2..0". The second piece, at 77 with width 46, gives x 54..100. That confirms the four-unit pit in the comment. Char, at 0 and 0.4 with size 1×1 and scale 0.8, gives "Char [Player] solid x -0.4..0.4 y 0..0.8", which shows the bottom exactly on the ground top. Today neither fact can be printed. It can only be read off the comments.

One edge case is the templates. `peluru` and `Enemy_Burung` go through `Box` at the origin and are then deactivated, so they show up at 0,0 ("peluru [bullet] solid x -0.15..0.15 y -0.1..0.1"). I leave them in. They are real collider definitions that clones copy, and they sit first in build order, so they are easy to tell apart. Objects made without `Box` are not listed, since they have no collider: `hiasan`, the camera, `GameSystem`, `Soundsystem` and `efek`. That is intended.

Nothing that callers rely on changes. `player`, `Frames` and `Hold` keep their signatures and behaviour. `Box` still returns the same object. The only side effect is appending to the list, and the only additions to the constructor are the clear right after `Engine.NewScene()` and one assignment at its end, after every object exists. The existing comments stay true.

A test should build a `Level` and check that `Layout` contains the two ground lines with x -10..50 and 54..100 and the Char line with y 0..0.8. It should then build a second `Level` and check that its `Layout` does not repeat the first level's entries. That pins down both the scaling and the reset after `NewScene`.

@@ -11,12 +11,24 @@
     /// </summary>
     public readonly playercontrol player;
 
+    /// <summary>
+    /// One line per object built by Box, as it stood when the constructor finished: name, tag,
+    /// trigger or solid, and the collider's world bounds with the object's scale applied, so
+    /// Program and the tests can print the layout and check it against the comments below.
+    /// </summary>
+    public readonly string Layout;
+
+    /// <summary>Every object Box has built since the last NewScene, in build order.</summary>
+    static readonly System.Collections.Generic.List<GameObject> boxes = new System.Collections.Generic.List<GameObject>();
+
     /// <summary>Starts a new scene and builds the level from left to right in it.</summary>
     public Level()
     {
         // Must come first: each GameObject constructor adds itself to the engine's object list,
         // which this call empties.
         Engine.NewScene();
+        // Emptied with the scene, so Layout lists only this level's boxes.
+        boxes.Clear();
         // Inactive template: the frame loop, physics and Find skip inactive objects, so it never
         // runs itself; Musuh and finish pass it on as Spawn_Apass, and its clones show up as
         // "efek(Clone)".
@@ -110,6 +122,9 @@
         hiasan.AddComponent<Event_Muter>();
         hiasan.AddComponent<Animator>();
         Box("finish", 90, 0.5f, 1, 1, "Untagged", true).AddComponent<finish>().Spawn_Apass = efek;
+
+        // Taken last, after Char's localScale is set, so every line shows the scaled size.
+        Layout = Describe();
     }
 
     /// <summary>
@@ -123,7 +138,30 @@
         var box = o.AddComponent<BoxCollider2D>();
         box.size = new Vector2(w, h);
         box.isTrigger = trigger;
+        boxes.Add(o);
         return o;
+    }
+
+    /// <summary>
+    /// Formats each built box as "name [tag] solid|trigger x a..b y c..d", using the same scaled
+    /// size that Physics measures; the templates, built at the origin, show there too.
+    /// </summary>
+    static string Describe()
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var o in boxes)
+        {
+            // The first BoxCollider2D, which is the one Box added; lebah's range box is skipped.
+            var box = o.GetComponent<BoxCollider2D>();
+            var s = o.transform.localScale;
+            float w = box.size.x * System.Math.Abs(s.x), h = box.size.y * System.Math.Abs(s.y);
+            var c = o.transform.position;
+            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} [{1}] {2} x {3:0.##}..{4:0.##} y {5:0.##}..{6:0.##}",
+                o.name, o.tag, box.isTrigger ? "trigger" : "solid",
+                c.x - w / 2, c.x + w / 2, c.y - h / 2, c.y + h / 2).AppendLine();
+        }
+        return sb.ToString();
     }
 
     /// <summary>
